The Navigator lists every trading account and every saved login, and the only way to reach one is to scroll the tree until it turns up. With many entries that is slow, and it is easy to pick a neighbour by mistake. Users want to type part of what an entry shows, in any letter case and as several words if need be, and see only the entries that contain all of it. While narrowed, each section should say how many of its entries show, and open when it has matches. Escape clears the text, and empty text shows the full tree as today.

Today the tab's content is `NavigatorTreeView` itself, with two top nodes under it. `Fill` clears a node and adds every child it is given, so the tree always holds the complete lists. Nothing in between can decide that an entry stays out, and once the children are handed over, the node is the only place that keeps them. That is the gap: narrowing the tree needs both a place to type and a memory of the entries that are hidden for the moment.

For the memory I keep two lists, `_accounts` and `_savedAccounts`, which `Refresh` sets each time it has loaded. `Fill` then becomes the step that picks from such a list. The alternative is to call `Refresh` on every keystroke and filter while loading. I reject that because `Refresh` loads the accounts inside an async post and prints a message when they are not loaded, so it probably goes to the trading service; a typed letter should not cost a request, nor risk an empty node if that request fails.

A second option is to leave all children in place and switch their `IsVisible`. That avoids the extra lists, but arrow keys and selection in the tree may then still meet entries nobody can see, which I would have to check. Taking entries out of `Items` is what `Fill` does already, so I stay with that. The entries themselves are reused: `Leaf` receives the open action when it builds an item, so an item that leaves the tree and comes back is the same object with the same behaviour.

Matching works on the header text, because that is what the user reads. I split the typed text on spaces and ask that every word occurs in the header, ignoring case. Plain matching of the whole text as one piece would be simpler, but a saved login shows as login and then server in brackets, and someone who remembers a bit of each would find nothing. Splitting also settles text that consists only of spaces: it yields no words, and with no words every entry passes.

Take three saved logins with the headers "1001 (Demo-1)", "1002 (Live-2)" and "2001 (Demo-1)". Under the present code the node is headed "Saved accounts" and lists all three, whatever the user is looking for. With "demo 10" typed, the first contains both words, the second lacks "demo" and the third lacks "10", so only "1001 (Demo-1)" stays and the header reads "Saved accounts (1 of 3)". With "live" typed, only "1002 (Live-2)" stays, again as 1 of 3.

The count in the header matters because a narrowed list otherwise looks like a complete one. Someone who forgets the typed text could believe that a login is gone; "0 of 3" makes plain that it is only hidden. Without words the header is exactly the title it has today, and I hold the two titles in constants so that the node's initial header and the restored one cannot drift apart. The `Tag` values stay as they are, since other code may look nodes up by them.

A collapsed node would hide its matches, so `Fill` expands a node when there are words and at least one entry fits. It never collapses anything: once the text is cleared, a node that opened this way stays open. Remembering and restoring the earlier state is possible, but it would fight a user who opens or closes a node in the meantime. One consequence I accept is that a refresh which arrives while text is typed opens a matching node again, even if the user has just closed it.

A refresh in the middle of typing needs care too, because `OnAccountChanged` calls `Refresh` at moments the user does not choose. `Fill` reads the text box when it runs, not when the load begins, so the newest text wins even if it changes while the accounts are being fetched. The text also survives a switch of account, which I think is right: the header keeps showing that the list is narrowed. I leave the two nodes filled one after the other, accounts before saved logins, as now.

For the layout I put the text box and the tree in a `Grid` with an automatic row and a star row. A `StackPanel` would give the tree unlimited height and so spoil its scrolling. `NavigatorTreeView` remains the same public object and only sits one level deeper in the tab. The main view opens this tool by the name "Navigator", and neither the class name nor that tab header changes. Escape is marked as handled only when there is text to clear, so with an empty box the key still reaches whatever else listens for it.

A test should pin down that empty text and text of only spaces give all entries in their order with the plain titles, that case does not matter, that all words must match, and that the header counts are right, including zero matches. It should also check that a node with matches expands and one without is left alone, that clearing the text brings the same item objects back, and that a refresh with text present shows only the entries that match.

@@ -1,3 +1,4 @@
+using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Input;
 using Avalonia.Media;
@@ -6,18 +7,28 @@
 
 namespace GARVARIA.UI.Controls;
 
-/// <summary>The Navigator: the accounts tree, and the Chat Support and Telegram tabs.</summary>
+/// <summary>The Navigator: the accounts tree with its filter, and the Chat Support and Telegram tabs.</summary>
 public class Navigator : UserControl
 {
     private readonly TabControl _tabs;
     private readonly TabItem _chatSupportTab = new() { Header = "Chat Support", FontSize = 13 };
     private readonly TabItem _telegramTab = new() { Header = "Telegram", FontSize = 13 };
 
+    private const string AccountsTitle = "Accounts";
+    private const string SavedAccountsTitle = "Saved accounts";
+
     /// <summary>The login's trading accounts; a double-click switches to one.</summary>
-    private readonly TreeViewItem _accountsNode = new() { Header = "Accounts", Tag = "Accounts" };
+    private readonly TreeViewItem _accountsNode = new() { Header = AccountsTitle, Tag = "Accounts" };
 
     /// <summary>The saved logins; a double-click switches to one.</summary>
-    private readonly TreeViewItem _savedAccountsNode = new() { Header = "Saved accounts", Tag = "SavedAccounts" };
+    private readonly TreeViewItem _savedAccountsNode = new() { Header = SavedAccountsTitle, Tag = "SavedAccounts" };
+
+    /// <summary>Narrows both nodes to the entries that contain every typed word.</summary>
+    private readonly TextBox _filterBox = new() { Watermark = "Filter accounts", FontSize = 13, Margin = new Thickness(4) };
+
+    /// <summary>All entries of both nodes as last loaded, also those the filter hides.</summary>
+    private List<TreeViewItem> _accounts = new();
+    private List<TreeViewItem> _savedAccounts = new();
 
     public TreeView NavigatorTreeView { get; }
 
@@ -26,8 +37,16 @@
         NavigatorTreeView = new TreeView { Name = "NavigatorTreeView" };
         NavigatorTreeView.Items.Add(_accountsNode);
         NavigatorTreeView.Items.Add(_savedAccountsNode);
+        _filterBox.TextChanged += (_, _) => ApplyFilter();
+        _filterBox.KeyDown += OnFilterKeyDown;
+
+        var filteredTree = new Grid { RowDefinitions = new RowDefinitions("Auto,*") };
+        Grid.SetRow(NavigatorTreeView, 1);
+        filteredTree.Children.Add(_filterBox);
+        filteredTree.Children.Add(NavigatorTreeView);
+
         _tabs = new TabControl();
-        _tabs.Items.Add(new TabItem { Header = "Navigator", FontSize = 13, Content = NavigatorTreeView });
+        _tabs.Items.Add(new TabItem { Header = "Navigator", FontSize = 13, Content = filteredTree });
         _tabs.Items.Add(_chatSupportTab);
         _tabs.Items.Add(_telegramTab);
         Content = _tabs;
@@ -51,7 +70,22 @@
 
     private void OnAccountChanged(object? sender, AccountChangedEventArgs e) => Refresh();
 
-    /// <summary>Fills both nodes again: the login's accounts (the active one in bold) and the saved logins.</summary>
+    /// <summary>Escape empties the filter; with nothing typed the key goes on to others.</summary>
+    private void OnFilterKeyDown(object? sender, KeyEventArgs e)
+    {
+        if (e.Key != Key.Escape || string.IsNullOrEmpty(_filterBox.Text)) return;
+        _filterBox.Text = "";
+        e.Handled = true;
+    }
+
+    /// <summary>Shows the entries already loaded that match the filter, without loading them again.</summary>
+    private void ApplyFilter()
+    {
+        Fill(_accountsNode, AccountsTitle, _accounts);
+        Fill(_savedAccountsNode, SavedAccountsTitle, _savedAccounts);
+    }
+
+    /// <summary>Loads the login's accounts (the active one in bold) and the saved logins again, and shows those that match the filter.</summary>
     private void Refresh() => Dispatcher.UIThread.Post(async () =>
     {
         var accounts = new List<TreeViewItem>();
@@ -73,18 +107,31 @@
                 Console.WriteLine($"[Navigator] accounts not loaded: {ex.Message}");
             }
         }
-        Fill(_accountsNode, accounts);
+        _accounts = accounts;
+        Fill(_accountsNode, AccountsTitle, _accounts);
 
         var active = AccountsManagerService.Instance.GetActiveAccount();
-        Fill(_savedAccountsNode, AccountsManagerService.Instance.GetAllAccounts().Select(saved =>
+        _savedAccounts = AccountsManagerService.Instance.GetAllAccounts().Select(saved =>
             Leaf($"{saved.Login} ({saved.Server})", $"Saved:{saved.Login}@{saved.Server}", saved == active,
-                saved == active ? null : async () => await App.SwitchSavedAccountAsync(saved.Login, saved.Server))).ToList());
+                saved == active ? null : async () => await App.SwitchSavedAccountAsync(saved.Login, saved.Server))).ToList();
+        Fill(_savedAccountsNode, SavedAccountsTitle, _savedAccounts);
     });
 
-    private static void Fill(TreeViewItem node, List<TreeViewItem> children)
+    /// <summary>Puts the matching entries under the node; while filtering, the header counts them and a match opens the node.</summary>
+    private void Fill(TreeViewItem node, string title, List<TreeViewItem> entries)
     {
+        var words = (_filterBox.Text ?? "").Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        var shown = entries.Where(entry => words.All(word => Matches(entry, word))).ToList();
         node.Items.Clear();
-        foreach (var child in children) node.Items.Add(child);
+        foreach (var child in shown) node.Items.Add(child);
+
+        node.Header = words.Length == 0 ? title : $"{title} ({shown.Count} of {entries.Count})";
+        if (words.Length > 0 && shown.Count > 0) node.IsExpanded = true;
+    }
+
+    private static bool Matches(TreeViewItem entry, string word)
+    {
+        return entry.Header is string text && text.Contains(word, StringComparison.OrdinalIgnoreCase);
     }
 
     private static TreeViewItem Leaf(string header, string tag, bool current, Func<Task>? open)
